The shared tables and column-name sets can be changed by accident. Giving one set the value of another, or giving two of them the same array, leaves both names on a single array, so editing an element of one silently edits the other. Both matrices behave the same way, and so does any array a caller keeps after handing it over. Each matrix and set should own its contents once assigned, so later changes to the source array no longer reach it. Writing elements through the store, assigning null and reading null before assignment must work as now.

The store exposes Matrix1, Matrix2 and the ColumnSet members as plain static fields. Assigning to such a field copies a reference and nothing else. The comment above ColumnSet1 says so openly: assigning one set to another makes both name the same array, and a change through one shows through the other. That is an accurate description of a trap, and I would rather remove the trap than keep warning about it.

The cause is that ownership is never settled. These are process-wide tables with separate names, which suggests separate contents, yet nothing in the assignment makes them separate. Whoever builds an array and hands it over still holds a live handle on shared state. A start such as copying ColumnSet1 into ColumnSet2 and then adjusting one heading is a natural thing to write, and it quietly damages the first set.

Take a concrete case. ColumnSet1 holds "A", "B", then ColumnSet2 is assigned from ColumnSet1, and then ColumnSet2[0] is set to "X". With the present fields, ColumnSet1[0] reads "X" as well, because there is only one array. With a copy taken on assignment, ColumnSet2 holds its own two elements, so ColumnSet2[0] reads "X" and ColumnSet1[0] still reads "A".

The matrices have the same fault with numbers. Say a local 2 by 2 array has 1.0 at row 0, column 0, is assigned to Matrix1, and is then reused as scratch space with 5.0 written to that cell. Today Matrix1[0, 0] reads 5.0. Once the assignment copies, it stays at 1.0. Fixing only the string sets would leave one half of the store following a different rule from the other, so I treat all ten array members alike.

The copy has to happen at the moment of assignment, and a field offers no place for that. I therefore turn each array member into a property of the same name, type and accessibility, with a private backing field. Ordinary reads, assignments and element access keep the same source form. The single-string Column members can stay as fields: strings are immutable, so sharing a reference to one cannot let a change leak from one name to another.

I considered copying on read instead, or in both directions. A copying getter would break something that works today: writing ColumnSet1[0] = "X" would alter a temporary copy and the change would vanish without any error. It would also allocate a whole array each time a loop reads one matrix cell. So the getter returns the stored array itself, and only the setter copies. Two names then never share an array through assignment, while in-place element writes still land in the store.

Leaving it to each caller to clone before assigning is the other option the current comment points towards. That puts the rule in every assigning place and relies on nobody forgetting it. Putting it in the setters states it once. Two small private CopyOf overloads, one for double[,] and one for string[], keep the setters to a single line each and avoid ten repeated casts.

Clone on an array is shallow, which is enough here. The elements are doubles, which are values, or strings, which cannot be modified. For a rectangular matrix, Clone preserves the rank and both lengths, so GetLength(0) and GetLength(1) give the same answers as on the source. A zero-length array simply yields another zero-length array.

Null needs care, because members are null until assigned and a caller may well assign null to clear one. Calling Clone on null would throw at the assignment, which a field never does. CopyOf therefore returns null for null, and the backing fields start out null by default. Indexing an unassigned matrix still throws NullReferenceException, as the existing comment says. A chained assignment that gives ColumnSet7 and ColumnSet8 one new array also comes out right: each setter receives that array and stores its own copy.

There is one difference a caller could notice, and it is intended. Code that assigns an array first and fills it afterwards through its own local variable will no longer fill the store. Such code should fill before assigning, or write through the member. Likewise, a reference obtained from a set before it is assigned again continues to name the earlier array, just as with a field. A property also cannot be passed as a ref or out argument, and it is not found by a reflection lookup for fields. Whether anything in the program depends on either, or on filling late, still has to be checked before this goes in.

The comments need to follow. The summary above ColumnSet1 becomes false and has to describe copying on assignment, along with the fact that reading gives the stored array. The header should carry the same rule in brief, since it is where the matrices and the arrays are introduced together. The summary above ColumnSet7, which says the arrays are separate from the single Column fields, remains correct.

A test should pin down the independence in both forms: assign one set from another, change an element through each, and check that the other is unaffected; then assign a local matrix, alter the local, and check that the stored cell keeps its value. It should also confirm that an element written through a member is read back through that same member, which guards against someone later making the getter copy. Finally, assigning null should leave the member null without throwing. Because the state is static, such tests should put back whatever values they found.

@@ -1,7 +1,8 @@
 /*
  * Static store of column names and numeric tables made of two rectangular double matrices, 128
  * column-name strings and eight string arrays. The whole process shares them, and each one stays
- * null until assigned.
+ * null until assigned. The matrices and string arrays are copied on assignment, so no two of them
+ * share contents and later changes to the assigned array do not reach the store.
  */
 namespace LeakBuster2.Core
 {
@@ -12,9 +13,20 @@
 		/// Matrix1[row, col], with GetLength(0) giving the row count and GetLength(1) the column
 		/// count. Reading before assignment throws NullReferenceException.
 		/// </summary>
-		internal static double[,] Matrix1;
-
-		internal static double[,] Matrix2;
+		internal static double[,] Matrix1
+		{
+			get { return matrix1; }
+			set { matrix1 = CopyOf(value); }
+		}
+
+		internal static double[,] Matrix2
+		{
+			get { return matrix2; }
+			set { matrix2 = CopyOf(value); }
+		}
+
+		private static double[,] matrix1;
+		private static double[,] matrix2;
 
 		/// <summary>
 		/// Column names are mutable static fields, not constants, so a value assigned at run time
@@ -53,16 +65,38 @@
 		public static string Column16;
 
 		/// <summary>
-		/// The ColumnSet fields hold array references, so assigning one to another makes both name
-		/// the same array, and changing an element through one shows through the other.
-		/// </summary>
-		public static string[] ColumnSet1;
-
-		public static string[] ColumnSet2;
-
-		public static string[] ColumnSet3;
-
-		public static string[] ColumnSet4;
+		/// The ColumnSet properties store a copy of the array they are given, so assigning one to
+		/// another leaves two separate arrays. Reading returns the stored array itself, so an
+		/// element written through a property changes that set and no other.
+		/// </summary>
+		public static string[] ColumnSet1
+		{
+			get { return columnSet1; }
+			set { columnSet1 = CopyOf(value); }
+		}
+
+		public static string[] ColumnSet2
+		{
+			get { return columnSet2; }
+			set { columnSet2 = CopyOf(value); }
+		}
+
+		public static string[] ColumnSet3
+		{
+			get { return columnSet3; }
+			set { columnSet3 = CopyOf(value); }
+		}
+
+		public static string[] ColumnSet4
+		{
+			get { return columnSet4; }
+			set { columnSet4 = CopyOf(value); }
+		}
+
+		private static string[] columnSet1;
+		private static string[] columnSet2;
+		private static string[] columnSet3;
+		private static string[] columnSet4;
 
 		/// <summary>
 		/// Column17 to Column24 continue the numbering after ColumnSet4, so the numbers follow
@@ -84,9 +118,20 @@
 
 		public static string Column24;
 
-		public static string[] ColumnSet5;
-
-		public static string[] ColumnSet6;
+		public static string[] ColumnSet5
+		{
+			get { return columnSet5; }
+			set { columnSet5 = CopyOf(value); }
+		}
+
+		public static string[] ColumnSet6
+		{
+			get { return columnSet6; }
+			set { columnSet6 = CopyOf(value); }
+		}
+
+		private static string[] columnSet5;
+		private static string[] columnSet6;
 
 		public static string Column25;
 
@@ -300,8 +345,29 @@
 		/// ColumnSet7 and ColumnSet8 are separate array references from the single Column fields,
 		/// so assigning Column1 does not change any element of an array.
 		/// </summary>
-		public static string[] ColumnSet7;
-
-		public static string[] ColumnSet8;
+		public static string[] ColumnSet7
+		{
+			get { return columnSet7; }
+			set { columnSet7 = CopyOf(value); }
+		}
+
+		public static string[] ColumnSet8
+		{
+			get { return columnSet8; }
+			set { columnSet8 = CopyOf(value); }
+		}
+
+		private static string[] columnSet7;
+		private static string[] columnSet8;
+
+		private static double[,] CopyOf(double[,] source)
+		{
+			return source == null ? null : (double[,])source.Clone();
+		}
+
+		private static string[] CopyOf(string[] source)
+		{
+			return source == null ? null : (string[])source.Clone();
+		}
 	}
 }
